Sending one position fix, one new message or one message status change today means building a one-element list at every call site. Callers should be able to pass a single item directly and still get exactly the same request to the server.

The interface only has list-based writes for positions and messages. SendPosition takes a List<PositionInfo>, PutMessages takes a List<REM_NewMessage> and PutMessagesStatus takes a List<REM_MessageState>. These are the batch endpoints, and batching makes sense for queued positions. The common case in a delivery app is still one item: the current fix, a single reply typed by the driver, or marking one message as read. Each such caller has to wrap the item itself, for example new List<PositionInfo> { p }, before calling the service.

I want single-item entry points on the interface itself, so every consumer of IDataService gets them. I will write them as default interface members with expression bodies that wrap the item and forward to the existing list method. Because they have bodies, DataRemote needs no change and keeps implementing only the list versions. That keeps the wire format identical: the server still receives a one-element list. The other option is to add the methods to DataService's wrapper, but that would help only callers going through the wrapper, and the behaviour belongs next to the contract it forwards to. Default interface members need C# 8 and a runtime that supports them. The project probably meets that, but it has to be checked before merging.

One edge case matters. A call that passes a literal null as the second argument, such as SendPosition(info, null), becomes ambiguous between the list and single-item forms. The known callers pass typed variables like posList, messages and messageStates, so they still bind to the list methods and behave as today. Passing a null item through the new methods yields a list containing one null element, the same as a caller's own wrapping would. Members called through a variable typed as DataRemote won't see the defaults, only those typed as IDataService.

Take a PositionInfo p. Today a caller must write SendPosition(info, new List<PositionInfo> { p }). Afterwards SendPosition(info, p) reaches the implementation with a list whose Count is 1 and whose element is p. A test should use a fake IDataService that records the list it receives and check exactly that for all three methods.

@@ -58,13 +58,31 @@
 
         Task<Outcome<PositionsModelResponse, DataException>> SendPosition(SysInfoModel info, List<PositionInfo> posList);
 
+        /// <summary>
+        /// Sends a single position fix by wrapping it in a one-element list for the batch call.
+        /// </summary>
+        Task<Outcome<PositionsModelResponse, DataException>> SendPosition(SysInfoModel info, PositionInfo position)
+            => SendPosition(info, new List<PositionInfo> { position });
+
         Task<Outcome<PutOrderModelResponse, DataException>> PutOrder(SysInfoModel info, List<IdDeliveryDocOrd> idDocOrder);
 
         Task<Outcome<GetMessagesModelResponse, DataException>> GetMessages(SysInfoModel info);
 
         Task<Outcome<PutMessagesModelResponse, DataException>> PutMessages(SysInfoModel info, List<REM_NewMessage> messages);
 
+        /// <summary>
+        /// Sends a single new message by wrapping it in a one-element list for the batch call.
+        /// </summary>
+        Task<Outcome<PutMessagesModelResponse, DataException>> PutMessages(SysInfoModel info, REM_NewMessage message)
+            => PutMessages(info, new List<REM_NewMessage> { message });
+
         Task<Outcome<PutMessagesStatusModelResponse, DataException>> PutMessagesStatus(SysInfoModel info, List<REM_MessageState> messageStates);
+
+        /// <summary>
+        /// Updates the state of a single message by wrapping it in a one-element list for the batch call.
+        /// </summary>
+        Task<Outcome<PutMessagesStatusModelResponse, DataException>> PutMessagesStatus(SysInfoModel info, REM_MessageState messageState)
+            => PutMessagesStatus(info, new List<REM_MessageState> { messageState });
 
         /// <summary>
         /// Takes no arguments and returns a REM_Route.
